The menu tests check rank-up rewards and the gem from a watched ad only in the running scene, so a reward that is shown but never saved, or a rank-up offered and paid again on the next start, passes unnoticed. Please make the tests cover what the player finds after starting the game again: the wallet, rank and leftover exp kept, no reward popup repeated, and an untouched save showing the same menu on a second start. Every restart in these tests should also confirm that it really lands in the main menu. Existing callers of Menu must work as before.

The rank-up test ends while the scene that paid the rewards is still running. Its last checks read the cash label as 20, the rank as 2, the exp as 50 and the slider as 50f / 400. All of that is state in memory. Nothing there says whether the same figures are in the save, and for a player that is what counts: a reward that disappears on the next start, or a panel that comes back and pays again, is a worse fault than a wrong label.

The ad reward has the same gap. The test sees the label go from 56 to 57 when Popup_RewardGem is closed, then checks that the popup is gone, and stops. A build that raises the number without ever writing it out would satisfy each of those lines.

The file already knows how to ask the stronger question. The name test restarts and expects Zed again, and the options test restarts and reads the options back. So the need is not a new technique but applying the existing one to the rewards. The pair of calls involved, Play.Restart and a wait of 3.5, is however written out by hand each time, and only Menu follows it with a check that the loaded level is GameMain. In the other tests a start that ends in another scene would surface as a label that is missing or a button that can't be clicked, which hides the real cause.

I therefore give the restart, the wait and the scene check one home, a small static StartAgain beside Menu. Menu calls it after SaveData, so it does the same four things in the same order as today. The online and shop tests call Menu with or without a save action, and neither its signature nor its result changes for them. I keep the new method private, since only this class needs it for now.

The alternative the code suggests is an extra argument on Menu that skips the preparation. I decide against it because Menu is about building a chosen save, and a flag meaning "do not build one" would turn one clear method into two. Calling Menu a second time is also wrong: it begins with Play.Fresh and calls SaveData itself, so it would start from a newly built save and not from what the game had stored, which is what I want to check. StartAgain must not save anything, and its summary says so.

For the rank-ups, take the end state of gold 2500, cash 20, rank 2 and exp 50. Under the present lines the test is finished there, whatever the disk holds. With the new lines the game starts again and the test expects the same 2500 and 20, the rank_02 sprite, rank 2, exp 50 and no Panel_RankUp. If the rank and exp were not stored, an older state would be loaded and at least one of these would differ. I assert the closed panel as well as the numbers because a panel waiting to pay again is the fault a player would notice first.

For the gem, the present lines stop at a label of 57. The new ones restart and expect 57 in the label, in gameDataACT.cash and in gameData.userGameData.cash, with Popup_RewardGem still closed. These lines stay inside the try block, so the finally that puts adReady back to true runs even when the new checks fail.

There is one more case that neither reward covers: a start that itself alters the save. I add a test that prepares gold 1234, cash 56, three and two scrolls, and a rank 3 profile with 350 exp, then starts again without touching anything. The four wallet labels, the name, the rank sprite and the slider at 0.5 must be what was saved, and no rank-up may open. This guards against loading code that drifts a little on each start, which a single start could miss.

The options, name and online tests move to the shared method and gain the GameMain check before their next step. Their clicks on Button_Option and Button_Online become separate Play.Do calls after the wait, with the same commands in the same order. No existing expectation is removed. In the name test I also compare the stored userName, so a label left over from something else could not stand in for the saved value.

What I can't settle from these tests alone is when the game writes its rewards out. The gem and the rank-ups are probably saved as they are paid, as the chosen name evidently is, but that still has to be checked by running the new expectations. Should one of them fail, I would treat it as a finding about the game and not loosen the test, because keeping earned rewards is the behaviour worth pinning down.

@@ -24,6 +24,15 @@
 		Play.DM.startMode = false;
 		if (save != null) save(Play.DM);
 		Play.DM.SaveData();
+		StartAgain();
+	}
+
+	/// <summary>
+	/// The game started again as the test left it, up to the main menu. Nothing is saved here, so
+	/// what the new scene shows is only what the game itself has stored.
+	/// </summary>
+	static void StartAgain()
+	{
 		Play.Restart();
 		Play.Do("wait 3.5");
 		Assert.Equal("GameMain", Application.loadedLevelName);
@@ -91,8 +100,8 @@
 
 		// The values are read back after a restart, so the option panel must have saved them; the
 		// widgets are then checked to be set from the loaded options.
-		Play.Restart();
-		Play.Do("wait 3.5", "click Button_Option");
+		StartAgain();
+		Play.Do("click Button_Option");
 		GameOption op = Play.DM.gameOption;
 		Assert.Equal(0.36f, op.sensitivity, 3);
 		Assert.True(op.autoFire && op.leftControl && op.invertCam);
@@ -170,6 +179,36 @@
 		Assert.Equal(2, (int)Play.DM.gameData.userGameData.rank);
 		Assert.Equal(50, Play.DM.gameData.userGameData.exp);
 		Assert.Equal(50f / 400, Find("Info_Player/Slider_Exp").GetComponent<UISlider>().value, 3);
+
+		// The next start finds both rank-ups already taken: no panel opens, nothing is paid twice
+		// and the leftover exp is kept.
+		StartAgain();
+		Assert.False(Active("Panel_RankUp"));
+		Assert.Equal("2500", Text("Button_Gold/Label_gold"));
+		Assert.Equal("20", Text("Button_Cash/Label_cash"));
+		Assert.Equal("rank_02", Find("Info_Player/Sprite_Rank").GetComponent<UISprite>().spriteName);
+		Assert.Equal(2, (int)Play.DM.gameData.userGameData.rank);
+		Assert.Equal(50, Play.DM.gameData.userGameData.exp);
+	}
+
+	[Fact]
+	public void ASecondStartWithoutPlayingShowsTheSameMenu()
+	{
+		Menu(dm =>
+		{
+			dm.gameDataACT.gold = 1234; dm.gameDataACT.cash = 56; dm.gameDataACT.upgradeScroll = 3; dm.gameDataACT.blessedUpgradeScroll = 2;
+			dm.gameData.userGameData.userName = "Tester"; dm.gameData.userGameData.rank = 3; dm.gameData.userGameData.exp = 350;
+		});
+		// Menu has already started the game once from this save; starting must not change it.
+		StartAgain();
+		Assert.Equal("1234", Text("Button_Gold/Label_gold"));
+		Assert.Equal("56", Text("Button_Cash/Label_cash"));
+		Assert.Equal("3", Text("Button_UpScroll/Label_UpScroll"));
+		Assert.Equal("2", Text("Button_BUpScroll/Label_BUpScroll"));
+		Assert.Equal("Tester", Text("Info_Player/Label_Name"));
+		Assert.Equal("rank_03", Find("Info_Player/Sprite_Rank").GetComponent<UISprite>().spriteName);
+		Assert.Equal(0.5f, Find("Info_Player/Slider_Exp").GetComponent<UISlider>().value, 3);
+		Assert.False(Active("Panel_RankUp"));
 	}
 
 	[Fact]
@@ -189,8 +228,8 @@
 		Assert.False(Active("Panel_CreateUserName"));
 		Assert.Equal("Zed", Text("Info_Player/Label_Name"));
 		// The chosen name is saved, so a restart shows it again.
-		Play.Restart();
-		Play.Do("wait 3.5");
+		StartAgain();
+		Assert.Equal("Zed", Play.DM.gameData.userGameData.userName);
 		Assert.Equal("Zed", Text("Info_Player/Label_Name"));
 	}
 
@@ -259,6 +298,13 @@
 			Play.Do("click Popup_RewardGem/Button_Close");
 			Assert.Equal("57", Text("Button_Cash/Label_cash"));
 			Assert.False(Active("Popup_RewardGem"));
+
+			// The gem is still in the wallet at the next start, and its popup does not come back.
+			StartAgain();
+			Assert.Equal("57", Text("Button_Cash/Label_cash"));
+			Assert.Equal(57, (int)Play.DM.gameDataACT.cash);
+			Assert.Equal(57, (int)Play.DM.gameData.userGameData.cash);
+			Assert.False(Active("Popup_RewardGem"));
 		}
 		finally { Advertisement.adReady = true; }
 	}
@@ -317,8 +363,8 @@
 
 		// As in BootTests, the restart clears the flag, so Online then leaves offline mode and
 		// loads the lobby.
-		Play.Restart();
-		Play.Do("wait 3.5", "click Button_Online");
+		StartAgain();
+		Play.Do("click Button_Online");
 		Assert.False(PhotonNetwork.offlineMode);
 		Assert.Equal("MultiPlay_Lobby", Application.loadedLevelName);
 	}
